Overlay areas that disappear should stay painted over for the whole freshness period the history is created with. Today an area is forgotten as soon as a second tick starts after the one that saw it, even when most of that period is left, so with short ticks the configured time means little and the area stops being covered early. Areas from any earlier tick should count until their time runs out, also across ticks in which nothing was observed. An area present in several earlier ticks should be reported once among them, timed from its latest tick. Memory must stay bounded.

The history takes a period in milliseconds, and the constructor's comment states the promise plainly: with 500 and a tick at 1000, the areas are fresh for times 1000 to 1500. The storage does not keep that promise. There are two lists, `_thisTick` and `_lastTick`, and `NextTick` swaps them and clears the one that held the older areas. An area therefore survives exactly one tick change, whatever the clock says.

Take a period of 500 and an area A observed at 1000. After `NextTick`, an observation at 1100 with no areas returns A, because `_lastTick` holds it and 1100 - 1000 is within 500. After another `NextTick`, `_lastTick` is the empty tick stamped 1100 and A has been cleared, so an observation at 1200 returns nothing. A should have had 300 ms left. The freshness test is correct; there is simply nothing left for it to test.

The effect depends on how tick length compares with the period. If ticks are longer than the period, two lists are enough, since anything older has expired anyway. If they are shorter, the real limit is about one tick rather than the configured time. The translation loop builds its history with `CaptureVisibility.HideSettleMs`, calls `NextTick` and then `Observe`, so it is choosing a time, probably the time a hidden overlay needs to leave the captured picture. How long its ticks last still has to be checked, but this class should not depend on the answer.

Keeping three or four lists instead of two would only move the limit. The right number depends on tick length, which the class is never told, and it would be wrong again whenever a loop speeds up. A queue of whole ticks, each with its own stamp, would work, but an area standing still on screen would sit in every one of them and come back many times in the result. What matters for an area is only the latest tick that had it, so I prefer one flat list, `_earlier`, whose entries pair an area with the time of that tick.

The current tick keeps its own list and its single stamp. `Observe` joins this tick's areas without a freshness test, while `Recent` does test them, and both distinctions are deliberate enough to preserve. That leaves `_thisTick` and `_thisTickAt` doing what they do now, and `NextTick` becomes the only place where areas pass from one list to the other.

At that point two kinds of entry leave `_earlier`: those no longer fresh at the finished tick's stamp, and those whose area the finished tick also has. Then the finished tick's areas are appended with its stamp. Removing the old entry and appending, rather than updating the time in place, keeps the list ordered by tick. When only one earlier tick matters, the result has the same areas in the same order as now; when several do, the older ones come first.

Dropping entries at the finished tick's stamp is safe for a clock that moves forward, because an area too old at that moment cannot become fresh later. It also bounds the list: it holds distinct areas from within one period of the last observed tick. An overlay that moves on every tick leaves one entry per position, and they go as they age. A clock that steps backwards makes a later entry fail `Fresh`, so it is discarded instead of lingering until the clock catches up.

A tick without any observation has `_thisTickAt` at `long.MinValue`. Today such a tick still pushes the previous areas out, since its empty list becomes the last tick. With the new storage it has neither areas to hand over nor a time to judge by, so `NextTick` leaves `_earlier` alone. Nothing grows in that case, and readers still apply the test at their own time, so an old area is not returned merely because it has not been dropped yet.

That last point is why `Join` has to change too. One stamp used to decide for a whole list, so passing null for a stale one was enough. Now each entry carries its own time, and `Join` becomes an instance method that takes the time and whether this tick is included. It counts first, so it still returns the shared empty array when nothing qualifies and still sizes the list exactly. An area in both an earlier tick and the current one continues to appear twice in the joined result, as it does now; I see no reason to alter that here.

Running the example again, `NextTick` after 1000 stores A with 1000. The empty tick at 1100 finds A fresh and leaves it, and the observation at 1200 returns A. It keeps being returned up to and including 1500 and is gone at 1501. If A is also observed at 1100, its entry is replaced by one stamped 1100, so it lasts until 1600 and appears once among the earlier areas. If the next observation after 1000 comes only at 1600, both the present and the new lines return nothing.

The cost is that callers can receive more areas than before, and a vanished area is painted over for longer when ticks are short. That is what the period asks for, and anyone who finds it too long has the constructor argument to shorten it. The scan over `_earlier` with `Contains` is quadratic in principle, but the lists probably hold only a handful of rectangles, so a set would add bookkeeping and lose the order for no gain.

Tests should pin an area surviving several short ticks, the inclusive end at 1500 and its absence at 1501, the renewed time and single earlier entry after a second sighting, and survival across a tick with no observation. A case with two areas in one tick should fix their order, and one with a period of zero should show that only an equal timestamp counts.

@@ -5,21 +5,35 @@
 namespace GI_Subtitles.Services.Capture;
 
 /// <summary>
-/// The overlay areas seen in this tick and in the tick before it, so that areas that
+/// The overlay areas seen in this tick and in the ticks before it, so that areas that
 /// have just disappeared are still painted over while they stay fresh.
 /// </summary>
 public sealed class OverlayAreaHistory
 {
     private readonly int _freshMs;
 
-    // Two lists allocated once and swapped, not built per tick.
-    private List<Rectangle> _thisTick = new();
-    private List<Rectangle> _lastTick = new();
+    // Both lists are allocated once and reused, not built per tick.
+    private readonly List<Rectangle> _thisTick = new();
+    // Areas of earlier ticks, each held once with the time of the latest tick that had it,
+    // in the order of those ticks.
+    private readonly List<Seen> _earlier = new();
     /// <summary>
     /// long.MinValue means no stamp; Fresh tests it before subtracting, so that never overflows.
     /// </summary>
     private long _thisTickAt = long.MinValue;
-    private long _lastTickAt = long.MinValue;
+
+    /// <summary>An area and the time of the latest earlier tick that had it.</summary>
+    private readonly struct Seen
+    {
+        public readonly Rectangle Area;
+        public readonly long AtMs;
+
+        public Seen(Rectangle area, long atMs)
+        {
+            Area = area;
+            AtMs = atMs;
+        }
+    }
 
     /// <summary>
     /// <paramref name="freshMs"/> is how long a tick's areas stay worth painting over.
@@ -27,19 +41,27 @@
     /// </summary>
     public OverlayAreaHistory(int freshMs)
     {
-        // With freshMs 500 and a tick at 1000, its areas are fresh for atMs 1000 to 1500.
+        // With freshMs 500 and a tick at 1000, its areas are fresh for atMs 1000 to 1500,
+        // however many ticks start in between.
         _freshMs = Math.Max(0, freshMs);
     }
 
     /// <summary>
-    /// Moves this tick's areas into the previous tick and starts an empty one.
+    /// Moves this tick's areas in with those of earlier ticks, drops what has gone stale
+    /// and starts an empty tick.
     /// </summary>
     public void NextTick()
     {
-        (_thisTick, _lastTick) = (_lastTick, _thisTick);
-        // Swap before clearing: this tick's areas become the last tick, and the old last tick's
-        // areas are dropped.
-        _lastTickAt = _thisTickAt;
+        // A tick without a stamp has nothing to hand over and no time to judge the others by.
+        if (_thisTickAt != long.MinValue)
+        {
+            // An area seen again is taken out here and added below with its newer time.
+            for (var i = _earlier.Count - 1; i >= 0; i--)
+                if (!Fresh(_earlier[i].AtMs, _thisTickAt) || _thisTick.Contains(_earlier[i].Area))
+                    _earlier.RemoveAt(i);
+            foreach (var area in _thisTick)
+                _earlier.Add(new Seen(area, _thisTickAt));
+        }
         _thisTick.Clear();
         _thisTickAt = long.MinValue;
     }
@@ -52,7 +74,7 @@
     {
         // Taken before adding now, so the result excludes it; this tick joins without a freshness
         // test.
-        var recent = Join(Fresh(_lastTickAt, atMs) ? _lastTick : null, _thisTick);
+        var recent = Join(atMs, withThisTick: true);
         // Stamped even for null now, so Recent then counts this tick fresh.
         _thisTickAt = atMs;
         if (now != null)
@@ -64,8 +86,7 @@
 
     /// <summary>What is still worth painting over at <paramref name="atMs"/>.</summary>
     public IReadOnlyList<Rectangle> Recent(long atMs) =>
-        Join(Fresh(_lastTickAt, atMs) ? _lastTick : null,
-            Fresh(_thisTickAt, atMs) ? _thisTick : null);
+        Join(atMs, withThisTick: Fresh(_thisTickAt, atMs));
 
     /// <summary>
     /// <paramref name="now"/> with what is still fresh added where it is not already
@@ -91,14 +112,22 @@
     private bool Fresh(long tickAt, long atMs) =>
         tickAt != long.MinValue && atMs >= tickAt && atMs - tickAt <= _freshMs;
 
-    private static IReadOnlyList<Rectangle> Join(List<Rectangle> first, List<Rectangle> second)
+    /// <summary>
+    /// The earlier areas still fresh at <paramref name="atMs"/>, then this tick's if asked for.
+    /// </summary>
+    private IReadOnlyList<Rectangle> Join(long atMs, bool withThisTick)
     {
-        var count = (first?.Count ?? 0) + (second?.Count ?? 0);
+        var count = withThisTick ? _thisTick.Count : 0;
+        foreach (var seen in _earlier)
+            if (Fresh(seen.AtMs, atMs))
+                count++;
         if (count == 0)
             return Array.Empty<Rectangle>();
         var joined = new List<Rectangle>(count);
-        if (first != null) joined.AddRange(first);
-        if (second != null) joined.AddRange(second);
+        foreach (var seen in _earlier)
+            if (Fresh(seen.AtMs, atMs))
+                joined.Add(seen.Area);
+        if (withThisTick) joined.AddRange(_thisTick);
         return joined;
     }
 }
